The spiral arm model can say how bright the arms are at a point and how much dust lies there, but not which arm is responsible. It can list arm names and give one radius toward the Sun, yet offers nothing about where else a named arm runs. A map therefore cannot name the arm under a position or set a name along its arm without copying the model. Let callers ask which arm a point lies in, if any, and get a named arm's course with its width and brightness. Existing light, dust, name and radius results must not change.

The present code already does the hard part of the question. In `At`, the loop over `Arms` works out, for each crossing, the radius on the arm, a width, an offset across the arm, a fade and finally a `contribution`. When a contribution beats the running `content`, only the number is kept. The arm it came from, the offset and the width are dropped at that point, so a caller receives two numbers and no way back to a name.

The other way in is by name, and it is just as narrow. `RadiusTowardSunLightYears` looks an arm up and evaluates `LogRadius(0.0)`, which is a single azimuth. Anything that wants to draw a name along an arm needs its whole drawn course, and the pieces for that, `Start`, `End`, the width formula and the fade, are only used together inside `At`. Copying those formulas elsewhere would give two models that drift apart.

The obvious small step is to add the name to what `At` returns. I don't want that. Its tuple of `Light` and `DustOpacity` is a shape callers probably deconstruct, and a third element would break them. A separate query beside it is compatible, as long as both take their answer from one calculation.

So I move the sampling into a private `Survey` that returns the winning crossing and hands the dust back through an out parameter. `At` becomes a thin wrapper that returns the crossing's light and the dust. The new `ArmAt` calls the same `Survey` and returns the arm's name, the offset, the width and the light, the lengths converted to light years. Because both read one crossing, the arm that is named is always the arm whose light is reported.

I considered having the loop yield crossings through an iterator and letting each query fold them. It reads well, but `At` is probably evaluated at a great many points, and an iterator object per call is a poor trade. A small record struct for the winner costs no heap allocation, and the loop keeps its shape.

Then there is the question of when a point is in an arm at all. A Gaussian has no edge, so naming whichever arm is brightest would put a point in the dark gap between two arms into one of them on the strength of a tiny tail. I need a cut, and I set it on light: below 0.1, `ArmAt` returns null. At full strength that is about 2.1 widths from the centre line, since the square root of 2 ln 10 is about 2.15. At strength 0.5 it is about 1.8 widths.

A cut on the offset in widths is the alternative, and it fails in two ways. The winner is chosen by light, so a strong arm slightly past the cut could win over a weak arm slightly inside it, and the point would be called empty although an arm covers it. It would also name an arm at its faded end, where nothing is drawn. Testing the light agrees with what is seen in both cases.

Take a crossing with strength 1, fade 1, a width of 0.45 kpc and an offset of -0.45 kpc. The light is exp(-0.5), about 0.607. The lane offset is (-0.45 + 0.495) / 0.1575, about 0.29, so the dust is about 0.96. If no other arm is stronger there, `At` returns those two numbers today and still does. `ArmAt` adds the name, with a negative offset that says the point is on the inner side. Move the point to three widths and the light is exp(-4.5), about 0.011: `At` still reports it, and `ArmAt` returns null.

At the origin the radius is not above 0.1 kpc, so `At` returns (0.0, 0.0) today. In the new form `Survey` sets dust to zero first and returns the default crossing, whose light is zero, which gives the same pair. That default has no arm in it, so `ArmAt` must never read the name before testing the light. The test comes first and zero is below 0.1, so it returns null there.

For the course of an arm I add `CentreLine`, which walks from `Start` to `End` and returns position, width and light at each point. It takes a point count rather than an angular step. A very small step would ask for an absurd or overflowing number of points, while a count is exactly what is allocated. Fewer than two points cannot include both ends, so that throws. An unknown name gives an empty array, in the same spirit as the NaN the radius query gives.

The sign of y matters here. The azimuth in the sampling comes from `Atan2(-yLightYears, xLightYears)`, so the line has to place y at minus radius times sine. With the sign the wrong way round, every arm would come out as its mirror image. I use the platform's `Math.Cos` and `Math.Sin` for this. The surrounding code goes through `DeterministicMath`, probably so results agree between machines, so I note on the spot that these points are for drawing and should not seed anything that must match.

Width and fade are now needed in two places, so they become `LightWidth` and `FadeAt` on `Arm`, with the arithmetic in the same order as it stands in the loop. The name lookup is shared too, through an index helper that returns -1 for a miss. `RadiusTowardSunLightYears` keeps its ordinal, case-sensitive comparison and still gives NaN when nothing matches. Ties between arms still go to the earlier one, because the comparison stays strictly greater.

`CentreLine` carries no wobble, because wobble is supplied per point by the caller and the arm itself does not know it. `ArmAt` does take it, since the drawn light is shifted by it and the name should follow the light. Its reported offset includes that shift, and the comment says so.

Tests should pin a few things. `At` must return bit-identical values before and after over a grid with several wobbles. Whenever `ArmAt` answers, its light must equal the light from `At`, and it must be null at the origin. Points from the well-lit middle of each arm's line, passed back with zero wobble, should generally name that arm with an offset near zero, allowing for places where a stronger arm overlaps it. A mirrored y would fail that at once. Finally, an unknown name gives an empty line, and a count of one throws.

@@ -7,7 +7,8 @@
 /// ln R = ln R0 - (phi - phi0) tan(pitch) that switches pitch at a kink. Within the range its data covers an
 /// arm follows its fitted segments; beyond either end it continues at a fixed extrapolation pitch, so the
 /// major arms run inward and outward to the disk's edge and fade there instead of stopping dead. The Local
-/// arm is not extended and fades just beyond its data.
+/// arm is not extended and fades just beyond its data. The model gives the arm light and dust at a point,
+/// the arm a point lies in, and the course of each arm by name.
 /// </summary>
 internal static class MilkyWaySpiralArms
 {
@@ -30,6 +31,11 @@
     private const double DustLaneWidthShare = 0.35;
     private const double LightWidthFactor = 2.0;
     private const double MinimumLightWidthKpc = 0.45;
+    /// <summary>
+    /// The arm light a point needs before it counts as lying in an arm. At strength 1 that reaches
+    /// about 2.1 widths from the centre line, at strength 0.5 about 1.8.
+    /// </summary>
+    private const double NamedArmLight = 0.1;
     private const double Degree = 0.017453292519943295;
 
     private static Arm[] Build()
@@ -94,19 +100,53 @@
     public static (double Light, double DustOpacity) At(
         double xLightYears, double yLightYears, double wobble)
     {
+        Crossing brightest = Survey(xLightYears, yLightYears, wobble, out double dust);
+        return (brightest.Light, dust);
+    }
+
+    /// <summary>
+    /// The arm a point in the plane lies in, or null between the arms and near the centre. It is the arm
+    /// whose light <see cref="At"/> returns for the same point and wobble. The offset from the centre line
+    /// includes the wobble and is positive on the outer side; the width is the sigma of the arm's light.
+    /// </summary>
+    public static (string Name, double OffsetLightYears, double WidthLightYears, double Light)? ArmAt(
+        double xLightYears, double yLightYears, double wobble)
+    {
+        Crossing brightest = Survey(xLightYears, yLightYears, wobble, out _);
+        // The test is on light, not on offset, so an arm is not named where it has faded out. It
+        // also rejects the default crossing, which has no arm.
+        if (brightest.Light < NamedArmLight)
+        {
+            return null;
+        }
+
+        return (brightest.Arm.Name,
+                brightest.OffsetKpc * LightYearsPerPaperKpc,
+                brightest.WidthKpc * LightYearsPerPaperKpc,
+                brightest.Light);
+    }
+
+    /// <summary>
+    /// Samples every arm where it crosses the point's ray. Returns the crossing with the strongest light, or
+    /// the default crossing, with no arm and zero light, when none reaches the point. The strongest dust
+    /// lane goes to <paramref name="dust"/> and may belong to a different arm.
+    /// </summary>
+    private static Crossing Survey(
+        double xLightYears, double yLightYears, double wobble, out double dust)
+    {
+        dust = 0.0;
         double rKpc = Math.Sqrt(xLightYears * xLightYears + yLightYears * yLightYears)
                       / LightYearsPerPaperKpc;
         // Nothing is drawn near the centre, which also keeps the log away from zero radius.
         if (rKpc <= 0.1)
         {
-            return (0.0, 0.0);
+            return default;
         }
 
         double logRadius = DeterministicMath.Log(rKpc);
         // y is negated, so in a y-up frame azimuth runs clockwise from +x.
         double beta = DeterministicMath.Atan2(-yLightYears, xLightYears);
-        double content = 0.0;
-        double dust = 0.0;
+        Crossing brightest = default;
         foreach (Arm arm in Arms)
         {
             // An arm spanning more than one turn crosses this ray once per turn. Each turn n with
@@ -119,8 +159,7 @@
                 double betaSample = beta + n * 2.0 * Math.PI;
                 double rSample = arm.LogRadius(betaSample);
                 double rOnArm = DeterministicMath.Exp(rSample);
-                double width = Math.Max(MinimumLightWidthKpc,
-                                             LightWidthFactor * (arm.KinkWidth + WidthGrowthPerKpc * (rOnArm - arm.KinkRadius)));
+                double width = arm.LightWidth(rOnArm);
                 // This is the offset across the arm in kpc: r times the log-radius gap. Each unit
                 // of wobble shifts it by 0.6 widths.
                 double distance = rOnArm * (logRadius - rSample) + wobble * 0.6 * width;
@@ -130,12 +169,14 @@
                 {
                     continue;
                 }
-                double fade = GenMath.SmoothStep(arm.Start, arm.Start + arm.Fade, betaSample)
-                              * (1.0 - GenMath.SmoothStep(arm.End - arm.Fade, arm.End, betaSample));
+                double fade = arm.FadeAt(betaSample);
                 double contribution = arm.Strength * fade
                                                * DeterministicMath.Exp(-distance * distance / (2.0 * width * width));
                 // Overlapping arms take the strongest contribution, not the sum.
-                if (contribution > content) content = contribution;
+                if (contribution > brightest.Light)
+                {
+                    brightest = new Crossing(arm, distance, width, contribution);
+                }
                 // The lane is centred at distance -1.1 widths, on the side where the point lies
                 // inside the arm's radius, with a sigma of 0.35 widths.
                 double offsetLane = (distance + DustLaneOffsetWidths * width)
@@ -145,7 +186,7 @@
             }
         }
 
-        return (content, dust);
+        return brightest;
     }
 
     /// <summary>
@@ -166,23 +207,83 @@
     /// </summary>
     internal static double RadiusTowardSunLightYears(string name)
     {
-        foreach (Arm arm in Arms)
+        int index = IndexOf(name);
+        if (index < 0)
+        {
+            return double.NaN;
+        }
+
+        // Azimuth zero may lie outside the data range; LogRadius then extrapolates.
+        return DeterministicMath.Exp(Arms[index].LogRadius(0.0)) * LightYearsPerPaperKpc;
+    }
+
+    /// <summary>
+    /// The drawn arm's centre line from its outer end to its inner end, without wobble, or an empty array
+    /// when no arm has that name. The points are evenly spaced in azimuth and include both ends, where the
+    /// arm's light fades out.
+    /// </summary>
+    public static CentreLinePoint[] CentreLine(string name, int pointCount)
+    {
+        if (pointCount < 2)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pointCount), pointCount, "A centre line needs at least its two ends.");
+        }
+
+        int index = IndexOf(name);
+        if (index < 0)
+        {
+            return Array.Empty<CentreLinePoint>();
+        }
+
+        Arm arm = Arms[index];
+        CentreLinePoint[] line = new CentreLinePoint[pointCount];
+        for (int i = 0; i < pointCount; i++)
+        {
+            double beta = arm.Start + (arm.End - arm.Start) * i / (pointCount - 1);
+            double radius = DeterministicMath.Exp(arm.LogRadius(beta));
+            // These are the platform's sine and cosine: the points are for drawing, and nothing
+            // that must match between machines should be seeded from them. y is negated because
+            // azimuth runs clockwise from +x in a y-up frame.
+            line[i] = new CentreLinePoint(
+                radius * Math.Cos(beta) * LightYearsPerPaperKpc,
+                -radius * Math.Sin(beta) * LightYearsPerPaperKpc,
+                arm.LightWidth(radius) * LightYearsPerPaperKpc,
+                arm.Strength * arm.FadeAt(beta));
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// The index in Arms of the arm with that name, or -1 when there is none.
+    /// </summary>
+    private static int IndexOf(string name)
+    {
+        for (int i = 0; i < Arms.Length; i++)
         {
             // Names compare ordinally and case-sensitively.
-            if (arm.Name != name)
-            {
-                continue;
+            if (Arms[i].Name == name)
+            {
+                return i;
             }
-
-            // Azimuth zero may lie outside the data range; LogRadius then extrapolates.
-            return DeterministicMath.Exp(arm.LogRadius(0.0)) * LightYearsPerPaperKpc;
-        }
-
-        return double.NaN;
+        }
+        return -1;
     }
 
     // The six arms, built once.
     private static readonly Arm[] Arms = Build();
+
+    /// <summary>
+    /// A point on an arm's centre line, with the sigma of the arm's light across it and the light there.
+    /// </summary>
+    internal readonly record struct CentreLinePoint(
+        double XLightYears, double YLightYears, double WidthLightYears, double Light);
+
+    /// <summary>
+    /// One arm as seen from a point: the point's offset from the centre line, the arm's width there and
+    /// the light it gives the point.
+    /// </summary>
+    private readonly record struct Crossing(Arm Arm, double OffsetKpc, double WidthKpc, double Light);
 
     private sealed class Arm
     {
@@ -221,6 +322,20 @@
             return LogRadiusFitted(beta);
         }
 
+        /// <summary>
+        /// The sigma of the arm's light in kpc where its centre line has the given radius.
+        /// </summary>
+        public double LightWidth(double radiusKpc)
+            => Math.Max(MinimumLightWidthKpc,
+                        LightWidthFactor * (KinkWidth + WidthGrowthPerKpc * (radiusKpc - KinkRadius)));
+
+        /// <summary>
+        /// The share of the arm's strength left at azimuth beta by the fades at its two ends.
+        /// </summary>
+        public double FadeAt(double beta)
+            => GenMath.SmoothStep(Start, Start + Fade, beta)
+               * (1.0 - GenMath.SmoothStep(End - Fade, End, beta));
+
         private double LogRadiusFitted(double beta)
             => KinkLogRadius - (beta - Kink) * (beta <= Kink ? TanBefore : TanAfter);
     }
